On the events modifiers screen, when Contact ID system or partition accounts are off in the loaded configuration, their number fields are blank. Turning the option on still shows blank fields, although the configuration holds numbers, so users must look them up and retype them. Turning an option on should show the loaded numbers in empty fields, keep typed text, and leave never-assigned (zero) numbers blank.

When a configuration loads, Initialize fills the system account field only if `_isSystemAccount` is checked, and otherwise puts an empty string there without reading `TalrolorCidAcn0`. For partitions it does read every `TalrolorCidAcn` into `text`, but the row gets that text only when `_isPartitionAccounts.CheckedObservable` is true. The actions that run when the boxes change only switch visibility. So once the user turns an option on, nothing brings the stored number back, even though it was available at load time.

I want to keep the blank fields while an option is off, because Initialize chooses that deliberately. The smaller step is to remember what was loaded and use it when the box becomes checked. The actions could read the config themselves, but then they would depend on a current context, on the device supporting Contact ID, and on row Ids being valid indexes for whichever config is current. Initialize already handles those matters, so it can record the texts in a dictionary keyed by row Id, with -1 for the system account. The actions then only look up strings, and a partition with no loaded number simply stays blank.

Take a config with the system account off and 0x1234 stored. Today the field is empty after loading and is still empty after the box is checked; with the change, checking it puts 1234 in the field. If the user has already typed 5678, switched the option off and on again, 5678 stays, because only an empty field is filled. If the stored number is 0, the field stays empty as it does today. I treat zero as never assigned, since offering it on activation could let a meaningless account slip through as if somebody had chosen it. When the option is already on at load, Initialize keeps showing whatever is stored, zero included.

Loading a second configuration needs care, because setting `Checked` from Initialize probably runs the same actions while the dictionary still holds the previous device's numbers. That is harmless: the system field is assigned right afterwards, and the partition rows are cleared and rebuilt further down. I clear the dictionary before recording the new numbers, so a device with fewer partitions cannot inherit leftovers. The system number is now read even when the option is off, so the comment saying it is not read has to change too.

A test should load a config with both options off and nonzero numbers, confirm the fields are blank, then check each box and expect the matching number in each row. Further cases should cover typed text surviving a toggle, a stored zero staying blank, and a second config replacing the first one's numbers. One point still to be checked is whether some devices use a nonzero factory value for unassigned accounts, because that value would be shown.

@@ -355,11 +355,36 @@
             };
         }
 
+        /// <summary>
+        /// Account numbers read from the config by Initialize, as hex text keyed by row Id; -1
+        /// stands for the system account.
+        /// </summary>
+        private readonly Dictionary<int, string> _loadedAccountNumbers = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Fills an empty account field with the number loaded from the config. Text that is
+        /// already there is kept, and a zero number is treated as never assigned.
+        /// </summary>
+        private void RestoreAccountNumber(HexTextListItemModel row, int accountId)
+        {
+            if (!string.IsNullOrEmpty(row.Value)) return;
+
+            if (_loadedAccountNumbers.TryGetValue(accountId, out string number) && number.HexToUShort() != 0)
+            {
+                row.Value = number;
+            }
+        }
+
         private void AddActions()
         {
             // change system account visibility
             _isSystemAccount.ChangeStateAction = () =>
             {
+                if (_isSystemAccount.Checked)
+                {
+                    RestoreAccountNumber(_systemAccountNumber, -1);
+                }
+
                 _systemAccountNumber.IsVisible = _isSystemAccount.Checked;
                 _isPartitionAccounts.IsVisible = _isSystemAccount.Checked && _isAnyPartitions;
                 _isSendSystemEventsToAllAccounts.IsVisible = _isPartitionAccounts.Checked && _isAnyPartitions;
@@ -368,6 +393,14 @@
             // change partitions visibility
             _isPartitionAccounts.ChangeStateAction = () =>
             {
+                if (_isPartitionAccounts.Checked)
+                {
+                    foreach (var row in _isPartitionAccounts.Items.OfType<HexTextListItemModel>())
+                    {
+                        RestoreAccountNumber(row, row.Id);
+                    }
+                }
+
                 _isSendSystemEventsToAllAccounts.IsVisible = _isPartitionAccounts.Checked && _isAnyPartitions;
             };
         }
@@ -406,10 +439,12 @@
                 // use; RefreshPartitions recomputes it.
                 _isSendSystemEventsToAllAccounts.IsVisible = _isPartitionAccounts.Checked;
                 _isSendSystemEventsToAllAccounts.Checked = cid.IsSendSystemEventsToAllAccounts;
-                // When the system account is off, the field is left empty and the stored number is
-                // not read.
+                // When the system account is off, the field is left empty, but the stored number is
+                // remembered so that checking the box can bring it back.
+                _loadedAccountNumbers.Clear();
+                _loadedAccountNumbers[-1] = _memoryMapService.GetParam<TalrolorCidAcn0>(config).Value.ToHexString();
                 _systemAccountNumber.Value = _isSystemAccount.Checked
-                    ? _memoryMapService.GetParam<TalrolorCidAcn0>(config).Value.ToHexString()
+                    ? _loadedAccountNumbers[-1]
                     : string.Empty;
 
                 // Clearing first means the refresh rebuilds all rows from the device partitions,
@@ -430,6 +465,7 @@
                 for (int i = 0; i < _context.CurrentContext.Counts.Partitions; i++)
                 {
                     string text = _memoryMapService.GetParam<TalrolorCidAcn>(config, i).Value.ToHexString();
+                    _loadedAccountNumbers[i] = text;
 
                     var item = new HexTextListItemModel(4)
                     {
